PNG figures understand far fewer colours than a figure author would expect. Only six hex digits work: a short form like `#1BA` or an `rgb()` value throws, eight digits silently lose their alpha, and a shape cannot be drawn without a fill. The PNG output should accept 3, 4, 6 and 8 digit hex and comma-separated `rgb()`/`rgba()`, with transparency honoured. A null, `none` or `transparent` colour should leave that fill, outline, line or text unpainted. Any other string should fail with a `FormatException` quoting it. Ordinary six-digit colours must look exactly as today.

Every colour string this canvas draws with ends up in the private method `C`, which strips leading `#` characters and reads three pairs of hex digits at positions 0, 2 and 4. It never looks at the length of the string and never sets an alpha, so the only notation it really understands is six-digit hex. Anything else either throws from inside `Substring` or `int.Parse`, or is quietly misread.

The quiet case bothers me most. For `#1BA1E240` the present code reads 27, 161 and 226, ignores the trailing `40`, and returns a fully opaque blue. The author asked for a wash of roughly a quarter strength and gets a solid block that hides whatever lies beneath it, with nothing to say why. With the new parser the same string gives alpha 64 with the same three channels, and the shape is blended instead.

The short form fails loudly but unhelpfully. `#1BA` becomes `1BA`; the first pair reads as `1B`, and then `Substring(2, 2)` runs past the end of a three-character string and throws an `ArgumentOutOfRangeException` about an index, not about a colour. In CSS each digit of the short form is doubled, so this should mean 11, BB, AA, that is 17, 187, 170. Doubling the characters first lets three and four digits share the path for six and eight.

Missing paint is the second half of the problem. `Rect`, `Polygon` and `Circle` skip the outline when `stroke` is null, but they always build a brush from `fill`. A null fill therefore fails on `hex.TrimStart`, and `none` fails when `no` is parsed as hex. An outline-only shape, such as a frame or a hollow marker, cannot be expressed at all. Passing white is no substitute, because it covers what was drawn earlier.

The interface these methods implement takes colours as plain strings, and the coordinates are described as CSS pixels, so CSS notation is the natural vocabulary. There is probably an SVG counterpart that passes the strings through to the markup, where all these forms already work; I would still check that. If so, the same figure code can succeed in one output and fail in the other, which is a good reason to widen the parser rather than ask callers to normalise.

One option is `ColorTranslator.FromHtml`, since System.Drawing is already in use. I decide against it: it does not read the `rgb()` functions, and it has no notion of eight digits with alpha in the last place. It also accepts system colour names, whose values depend on the machine, and that is a poor property for a report image. A small explicit parser keeps the accepted set clear. Named colours such as `red` stay unsupported, as they are now.

For the unpainted case I want one rule instead of a condition repeated in each shape. `TryColor` returns false when there is nothing to paint, and `MakeBrush` and `MakePen` turn that into a null result. C# allows a `using` statement over a null resource, so each drawing method keeps its compact shape and only checks the variable before drawing. `MakePen` gets an optional `round` argument, which lets the outlines of rectangles, polygons and circles use it too. Without rounding it constructs the same `Pen` from a colour and a width as those methods build directly today.

The rule then covers `Line`, `Polyline` and `Text` as well, where a null colour currently throws. Treating it as unpainted there is a visible change, but it is the consistent reading: the same value should not mean "skip" for an outline and "crash" for a line. In `Line` the return has to come before the dash pattern is assigned, since that touches the pen. In `Text` the return sits at the top of the block, so neither measuring nor drawing happens, and the font is still disposed by the enclosing `using`.

The `rgb()` form needs some care. I accept `rgb` and `rgba` alike with three or four comma-separated parts, because CSS treats the two names as aliases. A channel is a number from 0 to 255 or a percentage, while alpha is a number from 0 to 1 or a percentage, so the helper takes the factor that brings a plain number onto the 0 to 255 scale. Values outside the range are clamped, as CSS does. Parsing uses the invariant culture; otherwise `0.25` could be misread on a machine with a decimal comma.

As an example, `rgba(27, 161, 226, 0.25)` currently dies on the pair `rg` with a `FormatException` about the input format. Under the new lines the channels come out as 27, 161 and 226, and the alpha is 0.25 times 255, or 63.75, which rounds to 64. That is exactly what `#1BA1E240` yields, so the two spellings agree, and the pair makes a natural test. The newer space-separated syntax is left out and is rejected.

Strictness has to rise somewhat once the length carries meaning. A seven-digit string is accepted today by dropping the last character; afterwards it is an error, because it is almost certainly a typo and there is no sensible reading of it. All rejected strings go through one `FormatException` containing the offending text, which is far easier to trace than an index error. I keep the tolerance for trailing whitespace by trimming first, so a trailing space after six digits still does no harm.

Existing figures should not move. The report code passes literals such as `#FFFFFF`, `#1BA1E2` and `#404A57`, plus some computed values that are probably six-digit as well. For `#404A57` the old lines give 64, 74, 87 with the three-argument `Color.FromArgb`, which means alpha 255; the new lines pass 255 explicitly with the same three numbers. The drawing calls keep their geometry and their order of fill before outline. Public signatures stay as they are, so callers compile unchanged.

Two comments become false and need to follow the behaviour. The one in `Rect` says the fill must be a hex string and only the stroke may be null, and the summary at the top speaks of one hex parser. Both should describe the wider notation and the unpainted case, since these are the places a reader looks for the colour rules. The ownership note at `MakePen` also needs to mention that the result may be null.

Tests can work from the encoded bytes by loading them into a bitmap and sampling a pixel well inside a large rectangle, away from antialiased edges. I would pin that `#1BA` matches `#11BBAA`, that `#1BA1E240` over white is a pale blue near 198, 231, 248 rather than 27, 161, 226, and that a `none` fill leaves an earlier rectangle showing through while the outline still appears. A six-digit control guards the old result. Finally, `#12345`, `red` and an empty string should each raise a `FormatException` whose message quotes the input.

@@ -2,7 +2,9 @@
  * Draws report figures into an in-memory bitmap that can then be encoded as PNG bytes. The
  * constructor sizes the bitmap to the figure times the scale and sets a transform, so every
  * drawing call afterwards works in unscaled CSS-pixel coordinates. Each shape method creates its
- * own brush or pen, uses it once and disposes it. Colour strings go through one hex parser. Png
+ * own brush or pen, uses it once and disposes it; a colour that is null, "none" or "transparent"
+ * leaves that part unpainted. Colour strings go through one parser, which reads CSS hex with 3, 4,
+ * 6 or 8 digits and comma-separated rgb()/rgba(), including alpha. Png
  * can be called at any point before Dispose to encode what has been drawn so far.
  */
 using System;
@@ -53,16 +55,17 @@
 
         public void Rect(double x, double y, double w, double h, string fill, string stroke = null, double strokeWidth = 1, IDictionary<string, string> data = null)
         {
-            // The fill colour is always parsed and must be a hex string; only the stroke may be
-            // null, which skips the outline.
-            using (var b = new SolidBrush(C(fill))) _g.FillRectangle(b, (float)x, (float)y, (float)w, (float)h);
-            if (stroke != null) using (var p = new Pen(C(stroke), (float)strokeWidth)) _g.DrawRectangle(p, (float)x, (float)y, (float)w, (float)h);
+            // Fill and stroke are independent: either may be null, "none" or "transparent", which
+            // skips the interior or the outline.
+            using (var b = MakeBrush(fill)) if (b != null) _g.FillRectangle(b, (float)x, (float)y, (float)w, (float)h);
+            using (var p = MakePen(stroke, strokeWidth)) if (p != null) _g.DrawRectangle(p, (float)x, (float)y, (float)w, (float)h);
         }
 
         public void Line(double x1, double y1, double x2, double y2, string color, double width, double[] dash = null, bool round = false, IDictionary<string, string> data = null)
         {
             using (var p = MakePen(color, width, round))
             {
+                if (p == null) return;
                 // GDI+ measures dash lengths in multiples of the pen width, so lengths are divided
                 // by it; for example, a dash of 6,3 at width 2 becomes 3,1.5.
                 if (dash != null) p.DashPattern = dash.Select(d => (float)(d / width)).ToArray();
@@ -74,7 +77,7 @@
         {
             // A path with fewer than two points is skipped silently.
             if (points.Count < 2) return;
-            using (var p = MakePen(color, width, round)) _g.DrawLines(p, Pts(points));
+            using (var p = MakePen(color, width, round)) if (p != null) _g.DrawLines(p, Pts(points));
         }
 
         public void Polygon(IReadOnlyList<(double X, double Y)> points, string fill, string stroke, double strokeWidth, IDictionary<string, string> data = null)
@@ -82,16 +85,16 @@
             // Fewer than three points cannot enclose an area, so nothing is drawn.
             if (points.Count < 3) return;
             var pts = Pts(points);
-            using (var b = new SolidBrush(C(fill))) _g.FillPolygon(b, pts);
-            if (stroke != null) using (var p = new Pen(C(stroke), (float)strokeWidth)) _g.DrawPolygon(p, pts);
+            using (var b = MakeBrush(fill)) if (b != null) _g.FillPolygon(b, pts);
+            using (var p = MakePen(stroke, strokeWidth)) if (p != null) _g.DrawPolygon(p, pts);
         }
 
         public void Circle(double cx, double cy, double r, string fill, string stroke, double strokeWidth, IDictionary<string, string> data = null)
         {
             // GDI+ draws an ellipse from its bounding box, so a centre of 10 with radius 3 becomes
             // a box from 7 that is 6 wide.
-            using (var b = new SolidBrush(C(fill))) _g.FillEllipse(b, (float)(cx - r), (float)(cy - r), (float)(2 * r), (float)(2 * r));
-            if (stroke != null) using (var p = new Pen(C(stroke), (float)strokeWidth)) _g.DrawEllipse(p, (float)(cx - r), (float)(cy - r), (float)(2 * r), (float)(2 * r));
+            using (var b = MakeBrush(fill)) if (b != null) _g.FillEllipse(b, (float)(cx - r), (float)(cy - r), (float)(2 * r), (float)(2 * r));
+            using (var p = MakePen(stroke, strokeWidth)) if (p != null) _g.DrawEllipse(p, (float)(cx - r), (float)(cy - r), (float)(2 * r), (float)(2 * r));
         }
 
         public void Text(double x, double y, string text, double size, string color, string anchor, bool bold = false, IDictionary<string, string> data = null)
@@ -99,8 +102,9 @@
             if (string.IsNullOrEmpty(text)) return;
             var style = bold ? FontStyle.Bold : FontStyle.Regular;
             using (var font = new Font("Segoe UI", (float)size, style, GraphicsUnit.Pixel))
-            using (var b = new SolidBrush(C(color)))
+            using (var b = MakeBrush(color))
             {
+                if (b == null) return;
                 // The typographic format leaves out GDI+'s default padding, so the measured width
                 // fits the glyphs and the anchor offsets line up.
                 var fmt = StringFormat.GenericTypographic;
@@ -115,23 +119,63 @@
             }
         }
 
-        private static Pen MakePen(string color, double width, bool round)
+        // MakeBrush and MakePen return null when the colour asks for no paint. Otherwise the caller
+        // owns the result and must dispose it; a using statement accepts both cases.
+        private static SolidBrush MakeBrush(string color)
         {
-            // The caller owns the returned pen and must dispose it.
-            var p = new Pen(C(color), (float)width);
+            return TryColor(color, out Color c) ? new SolidBrush(c) : null;
+        }
+        private static Pen MakePen(string color, double width, bool round = false)
+        {
+            if (!TryColor(color, out Color c)) return null;
+            var p = new Pen(c, (float)width);
             if (round) { p.StartCap = LineCap.Round; p.EndCap = LineCap.Round; }
             return p;
         }
         private static PointF[] Pts(IReadOnlyList<(double X, double Y)> p) => p.Select(q => new PointF((float)q.X, (float)q.Y)).ToArray();
-        private static Color C(string hex)
+        // False means "do not paint"; a string that is not a supported colour throws.
+        private static bool TryColor(string css, out Color color)
         {
-            // Only the first six hex digits after an optional '#' are read, and alpha is always
-            // 255, so the colour is always opaque.
-            string h = hex.TrimStart('#');
-            return Color.FromArgb(
-                int.Parse(h.Substring(0, 2), NumberStyles.HexNumber),
-                int.Parse(h.Substring(2, 2), NumberStyles.HexNumber),
-                int.Parse(h.Substring(4, 2), NumberStyles.HexNumber));
+            color = Color.Empty;
+            if (css == null) return false;
+            string s = css.Trim();
+            if (s.Equals("none", StringComparison.OrdinalIgnoreCase) || s.Equals("transparent", StringComparison.OrdinalIgnoreCase)) return false;
+            color = s.StartsWith("rgb", StringComparison.OrdinalIgnoreCase) ? FromRgb(s) : FromHex(s);
+            return true;
         }
+        private static Color FromHex(string s)
+        {
+            string h = s.TrimStart('#');
+            // The short forms double each digit; for example, 1BA means 11BBAA.
+            if (h.Length == 3 || h.Length == 4) h = string.Concat(h.Select(d => new string(d, 2)));
+            if ((h.Length != 6 && h.Length != 8) || !h.All(Uri.IsHexDigit)) throw BadColor(s);
+            // CSS puts alpha in the last pair; without it the colour is opaque.
+            int alpha = h.Length == 8 ? HexByte(h, 6) : 255;
+            return Color.FromArgb(alpha, HexByte(h, 0), HexByte(h, 2), HexByte(h, 4));
+        }
+        private static int HexByte(string h, int start) => int.Parse(h.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        private static Color FromRgb(string s)
+        {
+            // rgb and rgba are aliases in CSS, so both take three or four parts.
+            int open = s.IndexOf('(');
+            string name = open > 0 ? s.Substring(0, open).ToLowerInvariant() : "";
+            if ((name != "rgb" && name != "rgba") || !s.EndsWith(")", StringComparison.Ordinal)) throw BadColor(s);
+            string[] parts = s.Substring(open + 1, s.Length - open - 2).Split(',');
+            if (parts.Length != 3 && parts.Length != 4) throw BadColor(s);
+            int alpha = parts.Length == 4 ? Channel(parts[3], 255, s) : 255;
+            return Color.FromArgb(alpha, Channel(parts[0], 1, s), Channel(parts[1], 1, s), Channel(parts[2], 1, s));
+        }
+        private static int Channel(string part, double unit, string css)
+        {
+            // A plain number is multiplied by unit to reach 0..255 (alpha runs 0..1, so its unit
+            // is 255); a percentage is always a share of 255. Values out of range are clamped.
+            string t = part.Trim();
+            bool percent = t.EndsWith("%", StringComparison.Ordinal);
+            if (percent) t = t.Substring(0, t.Length - 1);
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) throw BadColor(css);
+            v = percent ? v * 255 / 100 : v * unit;
+            return (int)Math.Round(Math.Max(0, Math.Min(255, v)), MidpointRounding.AwayFromZero);
+        }
+        private static FormatException BadColor(string css) => new FormatException("Unsupported colour '" + css + "'.");
     }
 }
